Opening the Action drop-down in the designer does more work than it needs to. Every time the editor opens, it tests every extender provider on the site, even after the action list has been found. The list box then receives its rows one at a time. After that, the whole item list is searched a second time just to preselect the current action. For forms with many providers or actions, this repeated work lands on every click of the property. The editor should open with the same rows, the same preselection and the same chosen list, while doing each of these jobs in a single pass.

EditValue runs every time the user drops down the Action property in the property grid, so anything it does is paid on each interaction. Today it asks the site's IExtenderListService for all extender providers. It walks the whole array, compares each provider's full type name to "FenviRo.Action.ActionList", and overwrites la on every match. The comment says that if several lists are present the last one found is used. Because nothing stops the loop, it always visits every provider, even when the ActionList sits near the end.

The cheapest way to get "the last match" is to scan from the end and stop at the first hit. The loop becomes a descending index from ep.Length-1 down to 0 with a break after the assignment. The chosen list is identical: the last matching element of the array is by definition the first one met going backwards. I rewrite the comment so it says the last one in the array is used and explains why the scan runs backwards. I keep the full-name comparison rather than switching to an `is ActionList` test, because that would also accept subclasses and change which providers qualify.

The second cost is in building the ActionListBox. The constructor adds "None" and then calls Items.Add for every action in a foreach. Each Add goes through the ListBox object collection individually. That collection probably does bookkeeping per call, and if a handle exists it sends a message to the native control per row. After filling, the constructor calls Items.IndexOf(Action), which is a second linear walk. It probably calls Equals on each stored item against the current action. So a list of n actions costs n+1 separate adds plus up to n+1 equality tests in a separate pass.

I want the rows gathered into one object array and handed over with a single Items.AddRange, wrapped in BeginUpdate/EndUpdate so any painting or measuring is deferred until the batch is in. The preselected index is computed during that same foreach rather than afterwards. To size the array exactly, the constructor needs the action count. EditValue already reads la.Actions.Count for its empty-list check, so I read la.Actions once into a local, take its Count once, and pass both into the private constructor. The constructor's signature changes, but ActionListBox is a private nested class and EditValue is its only caller, so no other code depends on it.

The preselection logic has to match Items.IndexOf exactly. For a null current action the original sets SelectedIndex to 0, so the new code starts selected at 0 in that case and never tests any action. For a non-null action it starts at -1 and, for each action a at row n, sets selected to n on the first a.Equals(Action). That is the same receiver and argument order the collection's IndexOf most likely uses. Checking selected<0 before comparing means the first match wins, as IndexOf returns the first match, and later rows skip the Equals call entirely. The "None" string at row 0 can never equal an Action, so starting the search at row 1 loses nothing. An action that is not in the list leaves selected at -1, and assigning -1 to SelectedIndex clears the selection exactly as assigning IndexOf's -1 result did.

An example with three actions A, B, C and the current value B: today the code does four separate adds and then calls IndexOf, which compares "None", A and B before returning 2. With the change, the array is ["None", A, B, C], one AddRange inserts it, and during the fill A.Equals(B) fails while B.Equals(B) succeeds and sets selected to 2. C is stored without a comparison, and SelectedIndex becomes 2, the same row as before.

A second example has a current value D that is not in the collection. The original ends with IndexOf returning -1 and no row highlighted. The new code compares A, B and C against D, none match, selected stays -1, and the same empty selection results. With a null current value, both versions select row 0, "None".

I keep the empty-list early return in the same place and order. It now tests the local count instead of re-reading la.Actions.Count, so an empty list still returns null without showing the drop-down. The comment above it stays accurate. I also leave alone what happens when no ActionList is found at all. That path still dereferences la as before, and changing it is not part of this work.

The click handler reads this.SelectedIndex twice: once to test for zero and once to index Items. Once the control is live that property probably queries the native list box each time. Reading it once into a local and using that for both the comparison and the indexer gives the same result with one query. The behaviour is unchanged: row 0 still maps to null, any other row is cast back to Action, and the drop-down still closes through wfes.

BeginUpdate and EndUpdate are placed in a try/finally so the update counter is always balanced even if AddRange throws. One case where it could throw is a null element in the collection, which Items.Add already rejects today. The order of construction otherwise stays as it was. BorderStyle and _Action are set first, items are populated, SelectedIndex is assigned, and the Click handler is attached last, so the selection change during construction does not reach the handler.

I considered keeping Items.Add but merely wrapping it in BeginUpdate/EndUpdate. That would still leave n individual calls plus the separate IndexOf pass. Building the array once removes both, and the only extra requirement is the count, which the editor already has in hand. Reusing a list box between openings was another option. I rejected it because it would hold stale rows whenever the action collection changes between drop-downs.

A test should pin down four things. With two ActionList providers in the extender array, the later one is still chosen. The list box rows are "None" followed by the actions in collection order. The preselected index is 0 for a null value, the action's row for a listed action, and -1 for an unlisted one. Clicking "None" returns null, while clicking any other row returns that row's Action.

@@ -40,18 +40,25 @@
 				IExtenderProvider[] ep=extSvc.GetExtenderProviders();
 
 				// Providers are matched by full type name; if several lists are present, the last
-				// one found is used.
-				for(int i=0;i<ep.Length;i++)
+				// one in the array is used. Scanning from the end lets the search stop at the
+				// first match instead of testing every remaining provider.
+				for(int i=ep.Length-1;i>=0;i--)
+				{
 					if (ep[i].GetType().FullName =="FenviRo.Action.ActionList")
 					{
 						la=(ActionList) ep[i];
+						break;
 					}
+				}
 			}
 
+			ActionCollection actions=la.Actions;
+			int count=actions.Count;
+
 			// An empty action list returns null without showing the drop-down.
-			if (la.Actions.Count ==0) return null;
+			if (count ==0) return null;
 
-			ActionListBox ctrl =new ActionListBox (la.Actions,(Action)value,edSvc);
+			ActionListBox ctrl =new ActionListBox (actions,count,(Action)value,edSvc);
 
 			// DropDownControl blocks until CloseDropDown is called or the drop-down is dismissed.
 			edSvc.DropDownControl(ctrl);
@@ -68,7 +75,7 @@
 			IWindowsFormsEditorService wfes=null;
 			Action _Action=null;
 			
-			public ActionListBox(ActionCollection Actions,Action Action,IWindowsFormsEditorService wfes)
+			public ActionListBox(ActionCollection Actions,int count,Action Action,IWindowsFormsEditorService wfes)
 			{
 				actList=Actions;
 				this.wfes=wfes;
@@ -78,16 +85,35 @@
 				_Action=Action;
 
 				// "None" sits at index 0, so the action at list position i is at item i+1.
-				Items.Add ("None");
+				// The rows are gathered into one array and handed to the list box in a single
+				// call, and the current action's row is found during the same pass rather than
+				// by a second search through Items.
+				object[] rows=new object[count+1];
+				rows[0]="None";
+
+				// The current action is preselected. A null action selects "None"; an action
+				// that is not in the list leaves nothing selected.
+				int selected=(Action == null) ? 0 : -1;
+				int n=1;
 
 				foreach (Action a in actList)
-					Items.Add (a);
+				{
+					if (selected<0 && a.Equals(Action))
+						selected=n;
+					rows[n++]=a;
+				}
 
-				// The current action is preselected. A null action selects "None".
-				if (Action == null ) 
-					this.SelectedIndex =0;
-				else
-					this.SelectedIndex =Items.IndexOf (Action);
+				BeginUpdate();
+				try
+				{
+					Items.AddRange(rows);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+
+				this.SelectedIndex =selected;
 
 				this.Click +=new EventHandler(ActionListBox_Click);
 
@@ -96,10 +122,12 @@
 			{
 				// Index 0 maps back to a null action; any other row is the Action object stored as
 				// the item.
-				if (this.SelectedIndex==0)
+				int index=this.SelectedIndex;
+
+				if (index==0)
 					_Action=null;
 				else
-					_Action=(FenviRo.Action.Action) Items [this.SelectedIndex ];
+					_Action=(FenviRo.Action.Action) Items [index];
 
 				if (wfes!=null)
 					wfes.CloseDropDown ();
